Every object mapping in the profile is declared in one long constructor body, with unrelated areas running straight into each other. Form mappings sit between node mapping ones, and the two adjustment mappings are separated by mapping rules and form values. It is hard to see which mappings an area already has, or where a new one belongs. Organise the profile so each area's mappings stand together under a clear heading and the constructor reads as an overview of the areas. Every mapping must keep its present result, and the profile must still be created without arguments.

The constructor opens with the ownership map and carries on through user activity, document fields, tokens, XBRL concepts, companies, copies, trees, adjustments, node mappings, forms, periods and statements, all in one body. Nothing but an occasional blank line tells a reader that one subject has ended and another begins. The comments that do exist explain single maps or a few adjacent ones, such as why a copied report template ignores its Id, and none of them says what a whole area of maps is about.

The weakness shows best around the adjustments. Adjustment to AdjustmentViewModel comes first, then the map that fills DestinationNodeId of NodeMapping, then FormValueSetModel to FormValue, then the rule and substitute maps, and only then AdjustmentItem to AdjustmentItemModel. Someone changing how adjustments are shown can easily find the first and miss the second. The form value map has the same trouble: it fills CompanyId and UserId from CreatedByCategoryId and CreatedByUserId exactly as the FormViewModel to CustomForm map does, yet the two stand apart with mapping rules between them.

I want the constructor to become a table of contents: one call per area, each area being a private method that declares its own maps. The call order follows the order in which the areas appear today, so most maps are registered in the same sequence as before. Only two declarations really move: the adjustment item map goes up next to the adjustment map, and the form value map goes down next to the custom form maps.

The obvious alternative is a separate Profile class per area. I decide against it because the dependency resolver registers this profile with c.AddProfile(new MappingProfile()), and more classes would mean more registrations there, with a forgotten one surfacing only when a map is missing at run time. Keeping one profile with a parameterless constructor leaves that registration exactly as it is. The class is also partial, so I could spread the areas over several files, but that scatters a list whose main value is being readable in one place.

Another temptation is to fold the repeated member settings into shared helpers, for instance the Value and Text pair filled from Id and Name, or the CompanyId and UserId pair. I leave those alone. They are expressions handed to MapFrom, and turning them into generic helpers would need either interfaces on the models or hand-built expression trees. That is a bigger risk than the few repeated words deserve, and it could alter how a map behaves if it is used for query projection. Here the lambdas stay as they are, to the letter.

Registration order deserves a thought, since two maps change position. AutoMapper keys a map by its source and destination types, and the pairs I move, AdjustmentItem with AdjustmentItemModel and FormValueSetModel with FormValue, do not coincide with any pair they now pass. Neither uses IncludeBase, so no inheritance between maps depends on their place. The one map near the regrouped lines that does use it, CompanyViewModel to CompanyWithTypeSelectItem, stays directly after its base map from CompanyViewModel to SelectItem, inside the same company method.

CreateMap is a member of Profile, so calling it from a private instance method during construction does the same work as calling it in the constructor body. The methods must not be virtual or public: they are meant to run once, from the constructor, and a second call would declare the same maps again. The XBRL concept map calls XbrlDataTypeConverter, which is not declared beside it and probably lives in another part of the class; being moved into an instance method does not affect how that name resolves. I still have to check that the other part has no parameterless method with one of my new names, though the compiler would report that at once.

To see that values are untouched, take an Ownership with TotalOwnership 0.12345. Today the map multiplies by 100 to get 12.345 and decimal.Round to two places yields 12.34, because the default midpoint rule goes to the even digit. Once the map sits in its ownership method, the same expression runs and TotalOwnership on the view model is still 12.34.

The moved form value map is the more interesting case. With CreatedByCategoryId 7 and CreatedByUserId 42, the FormValue gets CompanyId 7 and UserId 42 today. Its declaration goes to the head of the form method with the same two ForMember calls, so the outcome is again 7 and 42. Likewise an AdjustmentItem with Creditor 500 and Debtor 0 gives BaseCreditor 500 and BaseDebtor 0 before and after, and the comment about the edit form travels with it.

The grouping itself needs some judgement. TokenUserInfo, SubmittedPeriodModel and their neighbours look unrelated at first, but the maps there fill CompanyId from CreatedByCategoryId, so I group them by that shared trait rather than by entity. The copy maps, where a type maps to itself, also belong together, since what matters there is that a new object comes out. The period uniqueness map joins the statement maps that follow it, as the statement map next to it works on a period as well; a method of its own for one line would add little.

The real danger of a rearrangement like this is an area method that is written but never called, which compiles silently and loses its maps. I therefore match the twelve calls against the twelve methods, in the same order, so the comparison can be made by eye.

A test should pin that down by building a configuration from the profile and resolving one map from each area. It should also map the three samples above and expect 12.34, the 7 and 42 pair, and the 500 in BaseCreditor. I would not lean on AutoMapper's whole-configuration assertion without trying it on the present profile first, because some destination members are probably unmapped on purpose and it might fail already.

@@ -17,6 +17,23 @@
     {
         public MappingProfile()
         {
+            CreateOwnershipMaps();
+            CreateActivityMaps();
+            CreateDocumentMaps();
+            CreateCompanyIdMaps();
+            CreateXbrlMaps();
+            CreateCompanyMaps();
+            CreateCopyMaps();
+            CreateTreeMaps();
+            CreateAdjustmentMaps();
+            CreateNodeMappingMaps();
+            CreateFormMaps();
+            CreatePeriodAndStatementMaps();
+        }
+
+        // Ownership shares, shown as percentages
+        private void CreateOwnershipMaps()
+        {
             CreateMap<Ownership, OwnershipViewModel>()
                 .ForMember(x => x.DirectOwnership,
                 opt => opt.MapFrom(src => 
@@ -27,8 +44,11 @@
                 .ForMember(x => x.TotalOwnership,
                 opt => opt.MapFrom(src => 
                     decimal.Round(src.TotalOwnership * 100, 2)));
+        }
 
-
+        // User activities and account histories, shown with the names of their controllers and actions
+        private void CreateActivityMaps()
+        {
             CreateMap<UserActivity, UserActivityViewModel>()
                 .ForMember(x => x.ControllerName,
                     opt => opt.MapFrom(src => ((ControllerName)(src.ControllerName)).GetResourceField().FaName
@@ -46,22 +66,46 @@
              .ForMember(x => x.ActionName,
                  opt => opt.MapFrom(src => ((ActionName)(src.ActionName)).GetResourceField().FaName))
              ;
+        }
 
+        // Dynamic documents and their fields
+        private void CreateDocumentMaps()
+        {
             CreateMap<FieldViewModel, DomainClasses.DocumentBaseModels.Field>().ForMember(x => x.Name, opt => opt.MapFrom(src => src.FieldName));
             CreateMap<DomainClasses.DocumentBaseModels.Field, FieldViewModel>().ForMember(x => x.FieldName, opt => opt.MapFrom(src => src.Name));
             CreateMap<DynamicDocumentAddModel, DomainClasses.DocumentBaseModels.DynamicDocument>().ForMember(x => x.DocumentProperties, opt => opt.MapFrom(src => src.GetRightProperties()));
+        }
+
+        // Models that carry CreatedByCategoryId as their CompanyId
+        private void CreateCompanyIdMaps()
+        {
             CreateMap<User, TokenUserInfo>().ForMember(x => x.UserId, opt => opt.MapFrom(src => src.Id)).ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId)).ForMember(x => x.State, opt => opt.MapFrom(src => src.StateType));
             CreateMap<Period, SubmittedPeriodModel>().ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId));
             CreateMap<FoldersGroupModel, TableInfoFilterModel>().ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId));
             CreateMap<User, UserWithCompanyIdSelectItem>().ForMember(x => x.Value, opt => opt.MapFrom(src => src.Id)).ForMember(x => x.Text, opt => opt.MapFrom(src => src.FullName)).ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId));
+        }
+
+        // XBRL concepts, with their texts turned into enum values
+        private void CreateXbrlMaps()
+        {
             CreateMap<XbrlConcept, XbrlConceptViewModel>()
                 .ForMember(x => x.Taxonomy, opt => opt.MapFrom(src => EnumExtensions.GetValues<Taxonomy>().FirstOrDefault(t => t.GetResourceField().Name == src.Taxonomy)))
                 .ForMember(x => x.DataType, opt => opt.MapFrom(src => XbrlDataTypeConverter(src)))
                 .ForMember(x => x.Balance, opt => opt.MapFrom(src => src.Balance == "debit" ? AccountType.Debtor : src.Balance == "credit" ? AccountType.Creditor : AccountType.None));
+        }
+
+        // Companies and their select items
+        private void CreateCompanyMaps()
+        {
             CreateMap<CompanyViewModel, SelectItem>().ForMember(x => x.Value, opt => opt.MapFrom(src => src.Id)).ForMember(x => x.Text, opt => opt.MapFrom(src => src.Name));
             CreateMap<CompanyViewModel, CompanyWithTypeSelectItem>().IncludeBase<CompanyViewModel, SelectItem>();
             CreateMap<Company, CompanyViewModel>().ForMember(x => x.CurrencyName, opt => opt.MapFrom(src => src.CurrencyType)).ForMember(x => x.Name, opt => opt.MapFrom(src => src.AliasName));
             CreateMap<CompanyAddModel, Company>().ForMember(x => x.AliasName, opt => opt.MapFrom(src => src.Name)).ForMember(x => x.CurrencyType, opt => opt.MapFrom(src => src.CurrencyName));
+        }
+
+        // Maps of a type to itself, used to copy an object
+        private void CreateCopyMaps()
+        {
             // A copied report template is a new row (AutoMapper would hand back the same instance); its content is copied on its own
             CreateMap<ReportTemplate, ReportTemplate>().ForMember(x => x.Id, opt => opt.Ignore()).ForMember(x => x.ReportContent, opt => opt.Ignore())
                 .ForMember(x => x.Locked, opt => opt.Ignore()).ForMember(x => x.LockedByUserId, opt => opt.Ignore()).ForMember(x => x.LockTime, opt => opt.Ignore());
@@ -69,6 +113,11 @@
             CreateMap<NodeViewModel, NodeViewModel>();
             CreateMap<DomainClasses.DocumentBaseModels.Table, DomainClasses.DocumentBaseModels.Table>().ForMember(x => x.Id, opt => opt.Ignore());
             CreateMap<Mapping, Mapping>().ForMember(x => x.Id, opt => opt.Ignore());
+        }
+
+        // Trees, their nodes and their select items
+        private void CreateTreeMaps()
+        {
             // A tree is searched by its Id (TreeId of Sp_GetCompleteTree)
             CreateMap<SearchTreeViewModel, SpGetCompleteTreeInput>().ForMember(x => x.TreeId, opt => opt.MapFrom(src => src.Id))
                 .ForMember(x => x.SearchCodeOnly, opt => opt.MapFrom(src => src.SearchOnlyCode)).ForMember(x => x.SearchNameOnly, opt => opt.MapFrom(src => src.SearchOnlyName))
@@ -77,20 +126,40 @@
             CreateMap<NodeViewModel, NodeRefreshModel>().ForMember(x => x.StrId, opt => opt.MapFrom(src => src.Id.ToString())).ForMember(x => x.StrParentId, opt => opt.MapFrom(src => src.ParentId.ToString()));
             CreateMap<Tree, SelectItem>().ForMember(x => x.Value, opt => opt.MapFrom(src => src.Id)).ForMember(x => x.Text, opt => opt.MapFrom(src => src.Name));
             CreateMap<Tree, TreeCurrencySelectItem>().ForMember(x => x.Value, opt => opt.MapFrom(src => src.Id)).ForMember(x => x.Text, opt => opt.MapFrom(src => src.Name));
+        }
+
+        // Adjustments and their items
+        private void CreateAdjustmentMaps()
+        {
             // An adjustment's tags (a JSON list of tag ids) are read from Tag (FillTagList puts their names in Tags)
             CreateMap<Adjustment, AdjustmentViewModel>().ForMember(x => x.Tag, opt => opt.MapFrom(src => src.Tags)).ForMember(x => x.Tags, opt => opt.Ignore());
+            // An item's info (edit form) shows its amounts from BaseCreditor / BaseDebtor
+            CreateMap<AdjustmentItem, AdjustmentItemModel>().ForMember(x => x.BaseCreditor, opt => opt.MapFrom(src => src.Creditor)).ForMember(x => x.BaseDebtor, opt => opt.MapFrom(src => src.Debtor));
+        }
+
+        // Node mappings and mapping rules
+        private void CreateNodeMappingMaps()
+        {
             // A new node mapping's destination is the model's node
             CreateMap<MappingDataAddModel, NodeMapping>().ForMember(x => x.DestinationNodeId, opt => opt.MapFrom(src => src.NodeId));
-            CreateMap<FormValueSetModel, FormValue>().ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId)).ForMember(x => x.UserId, opt => opt.MapFrom(src => src.CreatedByUserId));
             // Applying mapping rules reads the sheet's unmapped rows by SheetId
             CreateMap<RuleApplyModel, MappingDataCollectionModel>().ForMember(x => x.SheetId, opt => opt.MapFrom(src => src.BalanceSheetId));
             // A node's substitute is stored as SubstituteNodeId and shown as SubstituteId
             CreateMap<MappingTemplate, MappingRuleViewModel>().ForMember(x => x.SubstituteId, opt => opt.MapFrom(src => src.SubstituteNodeId));
-            // An item's info (edit form) shows its amounts from BaseCreditor / BaseDebtor
-            CreateMap<AdjustmentItem, AdjustmentItemModel>().ForMember(x => x.BaseCreditor, opt => opt.MapFrom(src => src.Creditor)).ForMember(x => x.BaseDebtor, opt => opt.MapFrom(src => src.Debtor));
+        }
+
+        // Custom forms and their values
+        private void CreateFormMaps()
+        {
+            CreateMap<FormValueSetModel, FormValue>().ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId)).ForMember(x => x.UserId, opt => opt.MapFrom(src => src.CreatedByUserId));
             // A form is stored with its company and user (CompanyId, UserId)
             CreateMap<FormViewModel, CustomForm>().ForMember(x => x.CompanyId, opt => opt.MapFrom(src => src.CreatedByCategoryId)).ForMember(x => x.UserId, opt => opt.MapFrom(src => src.CreatedByUserId));
             CreateMap<CustomForm, FormViewModel>().ForMember(x => x.CreatedByCategoryId, opt => opt.MapFrom(src => src.CompanyId)).ForMember(x => x.CreatedByUserId, opt => opt.MapFrom(src => src.UserId));
+        }
+
+        // Periods, financial statements and the tables they are made from
+        private void CreatePeriodAndStatementMaps()
+        {
             // A period is unique by its end (TimeEnd), also when edited or copied
             CreateMap<PeriodAddModel, PeriodUniquenessCheckModel>().ForMember(x => x.EndDate, opt => opt.MapFrom(src => src.TimeEnd));
             // A statement's PDF is made for the current company's period (CurrentCompanyPeriodId, CurrentCompany...)
